In the ZUA item constructor, every optional date is copied through its own four-line null check. The same block appears eight times and buries the plain assignments around it, so a wrongly paired name is easy to miss. Make the handling of missing dates short and uniform across all of them. Results must stay the same: a supplied date is stored unchanged, and a missing one still counts as no date.

The constructor takes eight `DateTime?` arguments and stores each in a plain `DateTime` field. Each one goes through the same block: compare the argument with null, then assign its `.Value`. Every block names the argument twice and the field once, and the names differ by only a few letters, as in `dataRozpOkresuDobrowUbE`, `dataRozpOkresuDobrowUbR` and `dataRozpOkresuDobrowUbC`. If a check tested one argument and the body read another, the code would still compile, and in a run of near-identical blocks it would be hard to spot. The branch itself decides nothing beyond "value or default".

That is exactly what `Nullable<DateTime>.GetValueOrDefault()` expresses. It returns the value when there is one and `default(DateTime)` otherwise, so each date becomes a single assignment like its neighbours, with the argument named only once. I considered a small private helper that takes the nullable date, but it would only wrap a method the standard library already has. Making the fields nullable is worse: ZUS_ZUA copies `dataPowstaniaObowUBSpol`, `dataRozpOkresuDobrowUbE` and others straight into its sections, so a type change would spill into that code for no gain here.

The one technical difference is that a null argument now leads to an explicit assignment of the default, where before the field was left alone. In a constructor this should not show. The fields start at `default(DateTime)`, and nothing in these lines gives them another value first. If `parDataPowstaniaObowUBSpol` is 1 March 2015, the present code passes the check and stores 1 March 2015, and the new assignment stores the same. If it is null, the present code skips the body and the field stays at 1 January of year 1; the new assignment writes 1 January of year 1. ZUS_ZUA therefore gets the same value in both cases and goes on omitting the date.

The two ends of the special-conditions period need the same care, because one may be given without the other. With `parOkresPracywWSzczegWarunkachOd` set to 1 June 2012 and `parOkresPracywWSzczegWarunkachDo` null, the start holds 1 June 2012 and the end holds year 1, before and after. Each assignment reads only its own argument, so the comment about independent handling remains true. The comment above the first date does not: it says the field is not assigned, which stops being accurate, so I reword it to say that the field gets the default. Its remark about the same pattern repeating below still holds.

The constructor's signature, the order of assignments and the flags and codes between the dates all stay as they are, so callers have nothing to adapt. A test worth having builds one item with eight distinct dates and checks that each lands in its own field, which would catch any crossed pair. A second should pass null for all eight and expect `default(DateTime)` everywhere, and a third should set only the start of the special-conditions period. The fields are internal, so such tests probably need access to the assembly's internals.

@@ -172,56 +172,32 @@
             obywatelstwo = parObywatelstwo;
             plec = parPlec;
             kodTytuluUb = parKodTytuluUb;
-            // Null means no date: the field is not assigned and stays at default(DateTime), so
+            // Null means no date: the field gets default(DateTime), year 1, so
             // ZUS_ZUA omits it. The same pattern repeats for each nullable date below.
-            if (parDataPowstaniaObowUBSpol != null)
-            {
-                dataPowstaniaObowUBSpol = parDataPowstaniaObowUBSpol.Value;
-            }
+            dataPowstaniaObowUBSpol = parDataPowstaniaObowUBSpol.GetValueOrDefault();
 
             osobaPodlegaUbEm = parOsobaPodlegaUbE;
             osobaPodlegaUbRen = parOsobaPodlegaUbR;
             osobaPodlegaUbCh = parOsobaPodlegaUbCh;
             osobaPodlegaUbWyp = parOsobaPodlegaUbW;
-            if (parDataPowstaniaObowUBZdrow != null)
-            {
-                dataPowstaniaObowUBZdrow = parDataPowstaniaObowUBZdrow.Value;
-            }
+            dataPowstaniaObowUBZdrow = parDataPowstaniaObowUBZdrow.GetValueOrDefault();
             // The NFZ code is stored even when its date is null, but ZUS_ZUA's ZUA_VII drops it in
             // that case.
             this.kodNFZObow = parKodNFZObow;
             wniosekObjecieDobrowUbE = parWniosekObjecieDobrowUbE;
-            if (parDataRozpOkresuDobrowUbE != null)
-            {
-                dataRozpOkresuDobrowUbE = parDataRozpOkresuDobrowUbE.Value;
-            }
+            dataRozpOkresuDobrowUbE = parDataRozpOkresuDobrowUbE.GetValueOrDefault();
             wniosekObjecieDobrowUbR = parWniosekObjecieDobrowUbR;
-            if (parDataRozpOkresuDobrowUbR != null)
-            {
-                dataRozpOkresuDobrowUbR = parDataRozpOkresuDobrowUbR.Value;
-            }
+            dataRozpOkresuDobrowUbR = parDataRozpOkresuDobrowUbR.GetValueOrDefault();
             wniosekObjecieDobrowUbC = parWniosekObjecieDobrowUbC;
-            if (parDataRozpOkresuDobrowUbC != null)
-            {
-                dataRozpOkresuDobrowUbC = parDataRozpOkresuDobrowUbC.Value;
-            }
-            if (parDataPowstaniaDobrUBZdrow != null)
-            {
-                dataPowstaniaDobrUBZdrow = parDataPowstaniaDobrUBZdrow.Value;
-            }
+            dataRozpOkresuDobrowUbC = parDataRozpOkresuDobrowUbC.GetValueOrDefault();
+            dataPowstaniaDobrUBZdrow = parDataPowstaniaDobrUBZdrow.GetValueOrDefault();
             this.kodNFZDobr = parKodNFZDobrow;
             this.kodWykonywanegoZawodu = parKodWykonywanegoZawodu;
             this.kodPracyWSzczegWarunkach = parKodPracyWSzczegWarunkach;
             // Start and end of the special-conditions period are handled independently, so one may
             // be set without the other.
-            if (parOkresPracywWSzczegWarunkachOd != null)
-            {
-                okresPracywWSzczegWarunkachOd = parOkresPracywWSzczegWarunkachOd.Value;
-            }
-            if (parOkresPracywWSzczegWarunkachDo != null)
-            {
-                okresPracywWSzczegWarunkachDo = parOkresPracywWSzczegWarunkachDo.Value;
-            }
+            okresPracywWSzczegWarunkachOd = parOkresPracywWSzczegWarunkachOd.GetValueOrDefault();
+            okresPracywWSzczegWarunkachDo = parOkresPracywWSzczegWarunkachDo.GetValueOrDefault();
             // Address strings are stored exactly as passed; ZUS_ZUA applies DajStr to each one on
             // output.
             kodPocztowySt = parKodPocztowyStaly;
